The fighter's movement numbers cannot be tuned from the Inspector. `speed` and `jumpHigh` are public, but every frame `Update` overwrites them with fixed values: 10 and 12 normally, 3 and 0 during the sk3 mode. The sk3 mode also always lasts exactly ten seconds. Anything a designer types into those fields is lost on the first frame.

Designers should be able to set, per fighter, the normal walk speed and jump height, the sk3 walk speed and jump height, and how long sk3 lasts. The current numbers stay as the defaults, so existing scenes behave the same.

Right now `Update` decides `speed` and `jumpHigh` entirely on its own. When `sk3` is set it writes `speed = 3` and `jumpHigh = 0`, adds `Time.deltaTime` to `demSkil3`, and clears `sk3` once `demSkil3 > 10`. Otherwise it writes `jumpHigh = 12` and `speed = 10` and resets `demSkil3`. Both fields are public and show in the Inspector, so they look tunable, but any value put there survives at most until the first `Update`. The only way to change how the fighter feels is to edit these literals in code. They are hard-coded for this one fighter and are also duplicated in comments elsewhere in the class.

I want these numbers to become serialized fields with the current literals as their initialisers: `normalSpeed = 10`, `normalJump = 12`, `sk3Speed = 3`, `sk3Jump = 0` and `sk3Duration = 10`. The sk3 branch copies `sk3Speed` and `sk3Jump` and compares `demSkil3` against `sk3Duration`. The else branch copies `normalSpeed` and `normalJump`. Unity gives a field with no serialized data its initialiser value, so an existing scene or prefab picks up exactly the old numbers. Nothing changes unless someone edits the new fields.

One alternative would be to stop overwriting `speed` and `jumpHigh` in the else branch and treat the Inspector values as the normal ones. Leaving sk3 would then need to restore them from somewhere, which means saving the pre-sk3 values at activation in `Skill3`. That spreads the state across two methods and breaks if `Skill3` is called again while sk3 is active, because the saved values would become 3 and 0. Keeping `speed` and `jumpHigh` as per-frame outputs derived from separate source fields avoids that. It also keeps their meaning as "the value currently in effect", which the rest of the class already reads: the walk code, `Jumpp`, `Attackk` and the knockback in the trigger handlers. I am also not moving the duration check into a coroutine; the frame counter with `demSkil3` already works.

Some behaviour follows from this and should be spelled out. `Attackk` drifts at `speed / 4`, so its drift now follows whichever set of values is in effect. The knockdown launches in `OnTriggerEnter2D` use `jumpHigh` for the upward speed. A non-zero `sk3Jump` therefore makes sk3 jumps real jumps and also makes sk3 knockdowns lift the fighter, where today they launch at zero vertical speed. That is the natural reading of "jump height during sk3", and I will say so in a comment. If `sk3Duration` is zero or negative, `demSkil3 > sk3Duration` is true on the first frame with a positive delta, so sk3 ends almost immediately. That is a harmless result of a nonsensical setting and does not need a guard.

For example, take a fighter whose designer sets `normalSpeed` to 14. Today, typing 14 into `speed` gives walking at 10 from the first frame and an attack drift of 2.5. With the new fields the fighter walks at 14 and drifts at 3.5. For a fighter with `sk3Duration` of 6, sk3 currently ends on the first frame `demSkil3` passes 10. Afterwards it ends on the first frame it passes 6, and `demSkil3` is zeroed as before.

Several comments describe the old literals and become wrong unless I mend them. The header says Skill3 turns sk3 on "for ten seconds". The comment above the sk3 block lists 3/0 and 10/12 and "after 10 seconds". The `Jumpp` comment says `jumpHigh` is 0 during sk3. The `Attackk` comment quotes 2.5 and 0.75. Each gets reworded so the numbers are described as the defaults of the new fields.

Nothing callers use changes. `SongukuControll` only calls the public move, jump, attack and skill methods and reads `t1`–`t3` and `max1`–`max3`. Those names and signatures stay as they are. `speed` and `jumpHigh` remain public, so anything else that reads them still gets the value in effect.

A play-mode test should check that with untouched fields `speed` reads 10 and `jumpHigh` 12 after one frame, and 3 and 0 after a grounded `Skill3`, which shows the defaults reproduce today's behaviour. It should also check that setting `sk3Duration` to a small value clears `sk3` once that much time has passed, and that changing `normalSpeed` changes the walking velocity after `MoveR`.

@@ -4,7 +4,8 @@
  * parameters. Walking comes from the R and L flags, gated by hurt, activee, die and dinh, where
  * dinh marks touching a wall while airborne. Tagged triggers and collisions set hurt flags that
  * Update counts down while draining Mau, and the static HealthPla.Mau decides defeat. Skill3 turns
- * on the sk3 mode for ten seconds, swapping skill effects and lowering speed and jump.
+ * on the sk3 mode for sk3Duration seconds (ten by default), swapping skill effects and switching
+ * speed and jump to the sk3 values, which are lower by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     public bool sk3;
     public float demSkil3;
 
+    // Movement values for normal play and for the sk3 mode. Update copies them into speed and
+    // jumpHigh every frame, so these are the fields to tune. sk3Jump also sets the upward launch
+    // of knockdowns taken during sk3.
+    public float normalSpeed = 10;
+    public float normalJump = 12;
+    public float sk3Speed = 3;
+    public float sk3Jump = 0;
+    public float sk3Duration = 10;
+
 
 
 
@@ -171,15 +181,16 @@
 
 
         }
-        // speed and jumpHigh are overwritten every frame: 3 and 0 during sk3, 10 and 12 otherwise.
-        // demSkil3 ends sk3 after 10 seconds.
+        // speed and jumpHigh are overwritten every frame: sk3Speed and sk3Jump during sk3,
+        // normalSpeed and normalJump otherwise, so editing speed or jumpHigh directly has no
+        // lasting effect. demSkil3 ends sk3 after sk3Duration seconds.
         if (sk3)
         {
-            speed = 3;
-            jumpHigh = 0;
+            speed = sk3Speed;
+            jumpHigh = sk3Jump;
 
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 10)
+            if (demSkil3 > sk3Duration)
             {
                 demSkil3 = 0;
 
@@ -191,8 +202,8 @@
         }
         else
         {
-            jumpHigh = 12;
-            speed = 10;
+            jumpHigh = normalJump;
+            speed = normalSpeed;
             demSkil3 = 0;
         }
 
@@ -314,8 +325,8 @@
     public void Jumpp()
     {
         // Gives one jump from the ground and one more in the air; Update clears doubleJump while
-        // grounded. There is no sk3 check, but jumpHigh is 0 then, so a jump only zeroes vertical
-        // speed.
+        // grounded. There is no sk3 check; jumpHigh is sk3Jump then, which is 0 by default, so
+        // by default a jump only zeroes vertical speed.
         if (ground && activee)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -341,8 +352,8 @@
 
         att = true;
 
-        // The fighter drifts forward at a quarter of speed: 2.5 normally, 0.75 during sk3. The
-        // Giap attack plays only while Giap is active.
+        // The fighter drifts forward at a quarter of speed: with the default values 2.5 normally
+        // and 0.75 during sk3. The Giap attack plays only while Giap is active.
         if (transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
